Parallax pieces lose their random depth when they are recycled: each one moved back to the right takes the depth of the piece in front of it, so after a while the whole row sits at a single z. Recycled pieces should keep the depth they were spawned with. Overlapping pieces should always be drawn nearest on top, whichever pieces end up side by side.

When a child leaves the screen on the left, CheckLayersPositions copies the whole position of lastInPosition into ChildNewPos and then only overwrites x. The recycled piece therefore inherits z as well, and since it becomes the new lastInPosition, the next one inherits the same value. With three pieces at z 0, 5 and 3, the first to be recycled goes to 3, the next goes to 3 too, and the depth spread is gone once every piece has been moved.

The depth itself needs very little: y should still come from lastInPosition, but z should come from the child. That exposes a second weakness, though. Sorting orders are handed out by a counter that compares each new piece only with the one before it. For z 0, 5 and 3 it gives -1, -2 and -1, so the first and third pieces tie although one is nearer. Once the first is recycled with its own depth it lands beside the third, and if the gap is negative and they overlap, nothing in the sorting order says which goes on top.

I could draw a new depth on every recycle and step the counter again, but the counter takes the downward step whenever the depths are equal. A row with no depth spread would sink by one on each recycle for as long as the scene runs, and could slip behind other sprites. Keeping each piece's own z and giving it a rank over the whole row avoids that: depths stay fixed, so the ranks stay right for any pair of neighbours and recycling never has to touch sortingOrder.

The ranking can happen as each piece is placed. The new piece starts at -1 and is compared with every piece already under the transform; if it is nearer, the other one drops by one, otherwise the new one does. For z 0, 5 and 3 this ends at -1, -3 and -2. Equal depths put the later piece behind, so a flat row still gets -1, -2, -3 as it does now. The running counter field has no purpose after this and goes away. The visible difference is that a row with varied depths now uses exactly -1 down to minus the number of pieces, where the counter could climb to 0 or above; whether other sprites in the same sorting layer rely on those values has to be checked in the scenes.

A test should place pieces at differing depths, push them off the left one after another, and confirm that each keeps its z and sortingOrder while x moves past the previous right bound. It should also check that a smaller z always has the higher order across all pairs, and that equal depths keep the descending order of placement. The pass over placed pieces grows with the square of the row length, but it runs only in Awake and a row is probably short.

@@ -54,10 +54,6 @@
     private float ZPosFromCamera;
     private Vector3 checkXMinPoint;
 
-    /// <summary>
-    /// Running sorting counter, moved up or down by one for each instance placed in Awake.
-    /// </summary>
-    private int orderInLayer;
     private Vector3 ChildNewPos;
     private SpriteRenderer childRenderer;
 
@@ -129,19 +125,22 @@
             }
 
             // sort layers
-            if (lastInPosition != null)
-            {
-                // A smaller z than the previous piece gives the next higher order, otherwise the
-                // next lower: from 0, the first gets -1, a nearer second 0, a farther third -1.
-                if (spawnedObj.transform.position.z < lastInPosition.transform.position.z)
-                    spawnedObj.GetComponent<SpriteRenderer>().sortingOrder = ++orderInLayer;
+            // Orders rank the whole row by depth: the nearest piece has -1, the next -2 and so on,
+            // with the later piece behind when depths are equal. z 0, 5 and 3 give -1, -3 and -2.
+            int orderInLayer = -1;
+
+            foreach (Transform placed in transform)
+            {
+                if (placed == spawnedObj.transform)
+                    continue;
+
+                if (spawnedObj.transform.position.z < placed.position.z)
+                    placed.GetComponent<SpriteRenderer>().sortingOrder--;
                 else
-                    spawnedObj.GetComponent<SpriteRenderer>().sortingOrder = --orderInLayer;
-            }
-            else
-            {
-                spawnedObj.GetComponent<SpriteRenderer>().sortingOrder = --orderInLayer;
-            }
+                    orderInLayer--;
+            }
+
+            spawnedObj.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
 
             // check for move buffer value
             checkXMinPoint = spawnedObj.GetComponent<SpriteRenderer>().bounds.min;
@@ -168,9 +167,11 @@
             // A right bound below viewport x 0 means the sprite lies wholly left of the screen.
             if (layerPosition < 0)
             {
-                // The moved piece takes the y and z of lastInPosition and keeps its own rotation,
-                // flip and sorting order.
+                // The moved piece takes the y of lastInPosition and keeps its own depth, rotation,
+                // flip and sorting order. The order ranks the whole row by depth, so it also fits
+                // the new neighbour.
                 ChildNewPos = lastInPosition.transform.position;
+                ChildNewPos.z = child.position.z;
 
                 float gap = RandomNumberGenerator.GetRandomFloat(minGap, maxGap);
                 ChildNewPos.x = lastInPosition.GetComponent<SpriteRenderer>().bounds.max.x + childRenderer.bounds.size.x / 2 + gap;
